Converting line endings always leaves the last line exactly as it was. If the source does not end with a line ending, the converted text has no trailing ending either. Many consumers want every line, including the last, terminated in the chosen style: files written to disk, text joined to other text, line-oriented tools. Today a caller must check the result and append the right ending by hand, and for CRLF that means knowing the two-character form. ConvertEndOfLine should optionally end a non-empty last line with the new ending. It must never double an ending that is already there, and the present behaviour must stay the default.

ConvertEndOfLine walks the source once. Each time it meets an end-of-line character it copies the block before it, writes the new ending through a switch on newEndOfLine, skips the line feed of a CRLF pair, and moves startIndex past the ending. After the loop it copies the block from startIndex to i, which is the text after the last ending. Nothing is written after that block. A source like "a\rb" converted to LineFeed gives "a\nb", and the last line stays unterminated. That is right for a pure conversion, but it leaves a gap for the common job of normalising text so that every line ends the same way.

The caller cannot fill the gap cheaply. It has to know whether the last line held any text, which means looking at the last character of the result. Then it has to append '\n', '\r' or "\r\n" to match the style, which repeats the switch that already lives inside the converter. The converter already knows both facts at the end of its loop: i - startIndex is the length of the last line, and the switch knows how to write the ending. The option belongs there.

I add a boolean terminateLastLine to both the string and the StringBuilder overloads, as new overloads with three and four parameters. The existing signatures stay and delegate with false, so every current call compiles and returns what it returns today. That covers the TokenizerTests expectations, "a\r\nb\r\nc" from "a\rb\nc" and "a\nb" from "a\r\nb". I prefer overloads to an optional parameter. An optional parameter would change the signature that existing compiled callers bind to, and the file does not use optional parameters anywhere else.

To write the trailing ending without copying the switch, I move the switch into a private helper, AppendEndOfLine, which takes the builder and the style. The loop calls it where the switch stood, and the tail of the method calls it once more. The helper keeps the same rule the loop comment describes: only the three named styles write anything, and Unknown appends nothing. So Unknown with terminateLastLine set still joins lines and adds no terminator. That is consistent, and it avoids inventing a meaning for Unknown.

The condition for terminating is terminateLastLine && i > startIndex. After the loop, i equals source.Length. When the source ends with a lone '\r' or '\n', startIndex was set to i + 1 at that character, which is also source.Length. When it ends with a CRLF pair, the pair skip moved i onto the '\n' and startIndex became the index after it, again source.Length. In all those cases the last line is empty and no second ending is written. So "a\r\nb\r\n" with LineFeed and the option set gives "a\nb\n", not "a\nb\n\n". A source whose last line holds text, such as "a\rb", gives "a\nb\n".

The last line counts as non-empty if it holds any characters at all, white space included. "a\n  " with the option becomes "a\n  \n". I think that is correct for a converter, whose job is endings and not trimming. A caller who wants the blanks gone can run TrimRight first, and TrimRight keeps endings as they are, so the two compose. I note this in the comment at the tail so the rule is clear.

Empty and null input keep their current handling. The string overload returns source unchanged for null or empty before it ever builds a buffer, and I leave that check before the new flag matters. So "" with terminateLastLine stays "", and null stays null. That matches "non-empty last line": the single empty line of an empty source is not terminated. The builder overload still sets output.Length to 0 first, and then returns for null or empty source, so it yields an empty builder in that case too. The null check on output now sits only in the four-parameter overload. The three-parameter overload forwards straight to it, so a null output still throws ArgumentNullException with "output".

The capacity comment on the string overload says the builder is at least as large as the new text. With CRLF conversion or a terminator the result can be longer than source.Length, which was already true before, since lone endings can grow into pairs. StringBuilder grows on demand, so the initial capacity is only a hint. I leave it as source.Length rather than guess a bound.

I considered making the option ensure exactly one trailing ending, collapsing several empty trailing lines into one. That would change the line count of the text, which GetLines and GetLineCount carefully agree on. It would also turn a conversion into a cleanup pass. Terminating only a non-empty last line changes the number of lines only by that terminator, in the sense that GetLineCount of the result is one more than before only when a terminator is added. It also touches nothing but the tail of the text.

Some worked values. "a\rb\nc" with CarriageReturnAndLineFeed and the option off gives "a\r\nb\r\nc", as today. With the option on it gives "a\r\nb\r\nc\r\n". "a\r\nb" with LineFeed gives "a\nb" off and "a\nb\n" on. "x\r" with CarriageReturnAndLineFeed gives "x\r\n" either way, because the last line is empty. "abc" with no endings gives "abc" off and "abc\n" with LineFeed on.

Tests should pin down several cases. The default overloads must return exactly what they return now. A non-empty last line must gain one ending in each of the three styles. A source ending with '\r', '\n' or "\r\n" must not gain a second ending. Unknown must add nothing even with the option on. Empty and null sources must come back unchanged through the string overload. A builder holding old text must be cleared and then filled with the terminated result, so the builder path gets one case too.

The doc comments on the new overloads describe the parameter and the rule about non-empty last lines. The existing comments in the loop about Unknown joining lines and about CRLF counting as one ending stay true, since the helper writes exactly what the switch wrote.

@@ -229,6 +229,17 @@
 
         // 행 끝을 변경합니다.
         public static string ConvertEndOfLine (string source, EndOfLine newEndOfLine) {
+            return ConvertEndOfLine (source, newEndOfLine, false);
+        }
+
+        /// <summary>
+        /// Converts every line ending in the source to the specified style.
+        /// </summary>
+        /// <param name="source">The source to convert.</param>
+        /// <param name="newEndOfLine">The style of the new line endings.</param>
+        /// <param name="terminateLastLine"><value>True</value> to end a non-empty last line with the new line ending as well.</param>
+        /// <returns>The converted string, or <paramref name="source"/> itself if it is null or empty.</returns>
+        public static string ConvertEndOfLine (string source, EndOfLine newEndOfLine, bool terminateLastLine) {
             // Null or empty input is returned unchanged, so a null source gives null rather than
             // an exception.
             if (string.IsNullOrEmpty (source)) {
@@ -238,13 +249,24 @@
             // capacity가 충분히 큰, 최소한 새 텍스트의 길이만큼 큰 capacity를 갖는 빌더를 생성합니다.
             var buffer = new StringBuilder (source.Length);
 
-            ConvertEndOfLine (buffer, source, newEndOfLine);
+            ConvertEndOfLine (buffer, source, newEndOfLine, terminateLastLine);
 
             return buffer.ToString ();
         }
 
         // 행 끝을 변경합니다.
         public static void ConvertEndOfLine (StringBuilder output, string source, EndOfLine newEndOfLine) {
+            ConvertEndOfLine (output, source, newEndOfLine, false);
+        }
+
+        /// <summary>
+        /// Converts every line ending in the source to the specified style and writes the result to the output.
+        /// </summary>
+        /// <param name="output">A output buffer. It is cleared first.</param>
+        /// <param name="source">The source to convert.</param>
+        /// <param name="newEndOfLine">The style of the new line endings.</param>
+        /// <param name="terminateLastLine"><value>True</value> to end a non-empty last line with the new line ending as well.</param>
+        public static void ConvertEndOfLine (StringBuilder output, string source, EndOfLine newEndOfLine, bool terminateLastLine) {
             if (output == null) {
                 throw new ArgumentNullException ("output");
             }
@@ -268,23 +290,7 @@
                     // Only the three named styles write an ending; any other value, such as
                     // Unknown, appends nothing and so joins the lines. For example, "a\rb\n" with
                     // CarriageReturnAndLineFeed becomes "a\r\nb\r\n".
-                    switch (newEndOfLine) {
-                        case EndOfLine.LineFeed: {
-                            output.Append ('\n');
-                            break;
-                        }
-
-                        case EndOfLine.CarriageReturn: {
-                            output.Append ('\r');
-                            break;
-                        }
-
-                        case EndOfLine.CarriageReturnAndLineFeed: {
-                            output.Append ('\r');
-                            output.Append ('\n');
-                            break;
-                        }
-                    }
+                    AppendEndOfLine (output, newEndOfLine);
 
                     // A CRLF pair is taken as one ending, so it produces one new ending, not two.
                     if (IsCarriageReturnAndLineFeed (source, i)) {
@@ -296,6 +302,35 @@
 
             // EOL 문자 또는 EOF 이전의 문자 블록
             output.Append (source, startIndex, i - startIndex);
+
+            // The last line gets an ending only when asked and only when it holds text; a source
+            // that already ends with an ending leaves an empty last line, so no ending is doubled.
+            // For example, "a\rb" with LineFeed becomes "a\nb\n", while "a\r\n" becomes "a\n".
+            if (terminateLastLine && i > startIndex) {
+                AppendEndOfLine (output, newEndOfLine);
+            }
+        }
+
+        // Writes one line ending in the specified style. Only the three named styles write an
+        // ending; any other value, such as Unknown, appends nothing.
+        private static void AppendEndOfLine (StringBuilder output, EndOfLine newEndOfLine) {
+            switch (newEndOfLine) {
+                case EndOfLine.LineFeed: {
+                    output.Append ('\n');
+                    break;
+                }
+
+                case EndOfLine.CarriageReturn: {
+                    output.Append ('\r');
+                    break;
+                }
+
+                case EndOfLine.CarriageReturnAndLineFeed: {
+                    output.Append ('\r');
+                    output.Append ('\n');
+                    break;
+                }
+            }
         }
 
         // TRIM
